A circular track can only be set up by someone who already knows its center point. In practice the center is often out of reach, while positions on the circle itself are easy to record. Let a track be created from three recorded positions on the circle, with or without a given entity id, and let the center be worked out from such positions for a track that already exists. Positions that coincide or lie practically on a straight line must be refused with a clear argument error. Existing constructors and the XML must stay as they are.

The class describes a circle by its center. The opening comment says what goes into the XML: the save method, the center point as latitude and longitude, and three variable numbers. The full constructors copy their arguments straight into the fields. Nothing here turns positions on the circle into a center, so whoever has only those must do the geometry first.

That gap suits this class in particular because no absolute radius is among the values it writes. There is a radius offset, a radial heading and a radial shift, but the circle itself hangs on the center alone. Three points on a circle fix its center, so three recorded positions are enough to supply the one geometric value that is missing. The radius falls out of the same calculation, but I have nowhere to store it and no reason to add a place.

I put the calculation in a public static method, FindCenterPoint, which takes three points and returns a point. A static method can be called inside a constructor initializer, before the object exists, and its result can also be assigned to the center of an existing track. An instance method that overwrites the center would serve only the second case, and it would hide from the caller what was found.

Two new constructors sit on top of it, one with an entity id and one without, mirroring the pair that exists. Each chains to its counterpart with the derived center, so the field assignments are not repeated a third and fourth time. The existing pair takes ten and eleven arguments; the new pair takes twelve and thirteen. No current call can therefore become ambiguous, not even one that passes null for several arguments.

The calculation treats the small area around the circle as flat. I take the first point as origin and express the other two as differences from it. Working with differences also keeps the numbers small, which matters because the squares of full coordinates would waste most of the precision of a double. The center is then the ordinary circumcenter of a triangle, added back onto the first point.

Degrees of longitude and latitude do not have the same length, so the longitude differences need scaling. The cosine of the latitude is the obvious factor, but alone it assumes a sphere. On the WGS84 ellipsoid the ratio differs by up to about two thirds of a percent, and on a large circle that can move the center by a visible amount. The exact ratio needs only one more constant, the squared eccentricity, so I include it. I assume the positions are WGS84, which is usual for satellite receivers.

The scale is taken at the mean latitude of the three positions. If they are spread around the circle, that mean lies near the center, which is where the scale should hold. Taking the latitude of the first point would be simpler, but the answer would then depend slightly on which position happens to be passed first. With the mean, the order of the three arguments makes no difference beyond rounding.

Take an example on the equator: latitude 0.001 at longitude 10, latitude -0.001 at longitude 10, and latitude 0 at longitude 10.001. Today there is no constructor or method that accepts these. With the new method the result is latitude 0 and longitude of about 10.0000067, up to rounding. The center is not exactly at 10 because a degree of longitude at the equator is slightly longer than a degree of latitude, so the eastern position lies a little farther out than the other two.

The 180 degree meridian needs care. Put the same shape at longitude 180, with the third position at -179.999. The raw difference from the first is -359.999, which would describe a triangle reaching around the globe. A small helper brings that back to 0.001, and the same helper brings the final longitude back into range, so the center comes out near -179.9999933. One correction of 360 is enough, since the difference of two valid longitudes never exceeds 360 in size.

Three positions on a line have no circle, and nearly straight ones give a center that is mostly measurement noise. Comparing the cross product with zero would catch only the exact case. I compare it with the square of the longest side instead, which gives the height of the triangle relative to that side, and refuse anything at or below one thousandth. Latitude 0 at longitudes 10, 10.001 and 10.002 gives a cross product of 0 and is refused.

The same test covers repeated positions. If two of them are equal, the cross product is 0; if all three are, the longest side is 0 as well, and the comparison still refuses because it includes equality. Using the longest side rather than the two sides that meet at the first point keeps the test independent of argument order. It also catches two positions recorded almost on top of each other, wherever they stand in the list. The division is therefore never reached with a zero divisor.

For missing points I use ParamUtils.AuditObjectNull, the check the opening comment names for the setters. The existing constructors skip it and simply store what they get, and I leave that alone. The new ones cannot be so lenient, because they read coordinates from all three points at once. A refusal, for null or for a straight line, happens while the constructor arguments are being evaluated, so no half-built track is left behind.

The stored format does not change. A derived center is an ordinary Point and is written as latitude and longitude like any other; the three positions themselves are not kept. The global catalog and the field import both create an empty track and then call DeSerialize, and that path stays as it is. One comment does need mending: the constructor with an id is described as the same as the one above it, which stops being true once a new constructor stands between them.

Tests should pin the equator example to a small tolerance, repeat it in every argument order, and repeat it across the 180 degree meridian. A case at a middle latitude should build three positions from a known center and check that it comes back. Straight, repeated and null positions each need a refusal. Finally, both new constructors should yield the center that FindCenterPoint returns, and the one with an id should pass that id on.

@@ -5,7 +5,9 @@
  * directly and skip those checks. Serialize writes the save method, then the center point as
  * latitude and longitude attributes, then the three variable numbers, all in the SpatialCatalog
  * Base namespace. DeSerialize reads these children by local name in any order. Field is not part
- * of the XML.
+ * of the XML. The center point can also be derived from three positions on the circle, through
+ * FindCenterPoint or through the two constructors that take rim points. Those constructors hand
+ * the derived center on to the full ones.
  */
 using System;
 using System.Xml;
@@ -36,6 +38,15 @@
         private VariableNumber _circleTrackRadialHeading;
         private VariableNumber _circleTrackRadialShift;
         private DefinedTypeValue _circleTrackSaveMethod;
+        /// <summary>
+        /// Squared first eccentricity of the WGS84 ellipsoid.
+        /// </summary>
+        private const double _eccentricitySquared = 0.00669437999014;
+        /// <summary>
+        /// Three rim points count as a straight line when the height of their triangle is at most
+        /// this share of its longest side.
+        /// </summary>
+        private const double _minRimHeightRatio = 0.001;
         public Field Field
         {
             get { return _field; }
@@ -82,6 +93,44 @@
             }
         }
         /// <summary>
+        /// Finds the center of the circle through three WGS84 positions. The area around the circle
+        /// is treated as flat, which fits circles the size of a field. Throws an ArgumentException
+        /// when the positions coincide or lie practically on a straight line.
+        /// </summary>
+        public static Point FindCenterPoint(Point firstRimPoint, Point secondRimPoint, Point thirdRimPoint)
+        {
+            ParamUtils.AuditObjectNull("firstRimPoint", firstRimPoint);
+            ParamUtils.AuditObjectNull("secondRimPoint", secondRimPoint);
+            ParamUtils.AuditObjectNull("thirdRimPoint", thirdRimPoint);
+
+            // Length of a degree of longitude relative to a degree of latitude.
+            double meanLatitude = (firstRimPoint.Latitude + secondRimPoint.Latitude + thirdRimPoint.Latitude) / 3.0;
+            double sine = Math.Sin(meanLatitude * Math.PI / 180.0);
+            double cosine = Math.Cos(meanLatitude * Math.PI / 180.0);
+            double longitudeScale = cosine * (1.0 - _eccentricitySquared * sine * sine) / (1.0 - _eccentricitySquared);
+
+            // The first point is the origin, all distances are in degrees of latitude.
+            double secondX = WrapLongitude(secondRimPoint.Longitude - firstRimPoint.Longitude) * longitudeScale;
+            double secondY = secondRimPoint.Latitude - firstRimPoint.Latitude;
+            double thirdX = WrapLongitude(thirdRimPoint.Longitude - firstRimPoint.Longitude) * longitudeScale;
+            double thirdY = thirdRimPoint.Latitude - firstRimPoint.Latitude;
+
+            double secondSquare = secondX * secondX + secondY * secondY;
+            double thirdSquare = thirdX * thirdX + thirdY * thirdY;
+            double betweenSquare = (thirdX - secondX) * (thirdX - secondX) + (thirdY - secondY) * (thirdY - secondY);
+            double longestSquare = Math.Max(betweenSquare, Math.Max(secondSquare, thirdSquare));
+            double cross = secondX * thirdY - thirdX * secondY;
+            if (Math.Abs(cross) <= _minRimHeightRatio * longestSquare)
+            {
+                throw new ArgumentException("The rim points must be distinct and must not lie on a straight line.");
+            }
+
+            double centerX = (thirdY * secondSquare - secondY * thirdSquare) / (2.0 * cross);
+            double centerY = (secondX * thirdSquare - thirdX * secondSquare) / (2.0 * cross);
+            double longitude = WrapLongitude(firstRimPoint.Longitude + centerX / longitudeScale);
+            return new Point(longitude, firstRimPoint.Latitude + centerY);
+        }
+        /// <summary>
         /// Leaves every field null. Serialize dereferences CenterPoint, so the center point must be
         /// set before writing.
         /// </summary>
@@ -109,8 +158,28 @@
             _circleTrackSaveMethod = circleTrackSaveMethod;
         }
         /// <summary>
-        /// Same as the constructor above, except that the entity id is supplied to the base instead
-        /// of being left to it.
+        /// Derives the center point from three positions on the circle. See FindCenterPoint for the
+        /// positions it refuses.
+        /// </summary>
+        public CircleTrack(string name
+            ,DateTime lastModified
+            ,Guid sourceNode
+            ,bool active
+            ,Field field
+            ,Point firstRimPoint
+            ,Point secondRimPoint
+            ,Point thirdRimPoint
+            ,VariableNumber circleTrackRadiusOffset
+            ,VariableNumber circleTrackRadiusHeading
+            ,VariableNumber circleTrackRadiusShift
+            , DefinedTypeValue circleTrackSaveMethod) : this(name, lastModified, sourceNode, active, field
+                , FindCenterPoint(firstRimPoint, secondRimPoint, thirdRimPoint)
+                , circleTrackRadiusOffset, circleTrackRadiusHeading, circleTrackRadiusShift, circleTrackSaveMethod)
+        {
+        }
+        /// <summary>
+        /// Same as the full constructor that takes a center point and no id, except that the entity
+        /// id is supplied to the base instead of being left to it.
         /// </summary>
         public CircleTrack(string name
             , Guid erid
@@ -130,6 +199,26 @@
             _circleTrackRadialHeading = circleTrackRadiusHeading;
             _circleTrackRadialShift = circleTrackRadiusShift;
             _circleTrackSaveMethod = circleTrackSaveMethod;
+        }
+        /// <summary>
+        /// Derives the center point from three positions on the circle and takes the entity id.
+        /// </summary>
+        public CircleTrack(string name
+            , Guid erid
+            , DateTime lastModified
+            ,Guid sourceNode
+            ,bool active
+            ,Field field
+            ,Point firstRimPoint
+            ,Point secondRimPoint
+            ,Point thirdRimPoint
+            ,VariableNumber circleTrackRadiusOffset
+            ,VariableNumber circleTrackRadiusHeading
+            ,VariableNumber circleTrackRadiusShift
+            , DefinedTypeValue circleTrackSaveMethod) : this(name, erid, lastModified, sourceNode, active, field
+                , FindCenterPoint(firstRimPoint, secondRimPoint, thirdRimPoint)
+                , circleTrackRadiusOffset, circleTrackRadiusHeading, circleTrackRadiusShift, circleTrackSaveMethod)
+        {
         }
         #region ISerializable Members
         public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
@@ -186,5 +275,16 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Brings a longitude, or a difference of two longitudes, back into -180 to 180 degrees.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude > 180.0)
+                return longitude - 360.0;
+            if (longitude < -180.0)
+                return longitude + 360.0;
+            return longitude;
+        }
     }
 }
